The duel tests only show that input is ignored during Raanan's speech at 1 HP, and there only for Rain of Arrows and the hard attack. Nothing covers the long opening dialogue: a tap or a button press made while it runs could walk Conrad in early, deal damage, spend the skill or cut the dialogue short. Nothing would notice. I want cases on Normal and on Hard showing that input during the opening dialogue changes nothing. A tap made then should not carry over after the dialogue ends. The weak attack during the first speech and the hard attack during the closing speech should also be checked.

The suite drives the Level25 scene through three tests. The first runs the opening dialogue to its end at about 15 s, then taps and uses the buttons. The second shoots Raanan down to 1 HP and shows that Rain of Arrows and `Attack2Hard` do nothing during his Text10 speech. The third plays Hard until Conrad dies. Every interaction the suite makes happens after `EndFightSystem.textEnd` has become true, except for the two calls during the Text10 speech. The opening dialogue is only watched, never poked.

That leaves a gap. The opening dialogue is the first long stretch in which the game must ignore the player, and the tests never touch it. If the guard on the tap or on a button were lost, Conrad could walk in while the dialogue is still running and be hit. He could strike Raanan, or spend Rain of Arrows before the fight. The suite would stay green as long as nobody taps early. The first test's name, "AfterTheDialogueATapWalks…", states the rule but nothing tests its flip side.

The plan is a new case that enters the duel, waits 5 s into the dialogue and then does everything a player could do. It taps far right with `Program.TapAt(800, 0)`, calls `Attack1Weak`, `Attack2Hard` and `Block`, and calls `RainOfArrows` on the `PlayerAbilities` object directly. The direct call matters because the button is not interactable then, and the test should not rely on that alone. After 2.1 s, the same time the first test allows for contact, the case checks the state. Conrad's x must still equal his starting x, and `conradCanFight` must be false. His HP must be 200. Raanan's slider must still read its maximum. Rain of Arrows must still be in `PlayerData.myActualSkills`, `roaIsActive` must be false and the button must still be disabled. These are the same signals the existing tests use, so the new case speaks their language.

For Raanan's HP I compare the slider's value with its `maxValue` rather than with a literal. On Hard the bar tops at 400, as the Hard test asserts. One comparison then works on both difficulties and says "untouched" without my guessing the start value.

Two further checks matter as much as the immediate ones. First, the presses must not shorten the dialogue. At 14.9 s in total, `textEnd` must still be false and Raanan's cloud must still show Text8, exactly as in the first test. From the 7.1 s already run, I run the remaining 7.8 s as `14.9f - 5 - 2.1f`, so the arithmetic stays readable. Second, the ignored tap must not be kept for later. After a further 0.2 s, `textEnd` is true and Conrad must still stand at his starting x. A buffered tap that fired as the dialogue ended would fail here, and the immediate check alone would miss that.

The case then closes the loop: a fresh tap after the dialogue works as usual. After the tap and 2.1 s, `conradCanFight` must be true and Conrad's HP must be 200 minus Raanan's opening weak hit. That confirms the earlier presses left no state behind, such as a stuck block. A lingering block would halve the hit, and the HP check would catch it.

I make the case a theory over difficulty, passing the expected opening hit alongside. Normal gives 10, the first test's 200 to 190. Hard gives 20, the Hard test's 200 - 20. Hard also needs the save to record a Normal win of level 25. I repeat that one `PlayerPrefs.SetInt("LevelToDifficulty25", ...)` under a condition, with the same explaining comment the Hard test uses. So on Normal the final check expects 190, and on Hard it expects 180.

To reuse the walk-in, `WalkToRaanan` needs an option. Today it always runs 15.1 s of dialogue first, which would be wrong once a test has already run past the dialogue end. I add an optional parameter for how much dialogue is left, defaulting to 15.1 s. With `Host.Run(dialogueLeft)` guarded by `dialogueLeft > 0`, a call with 0 taps at once. The second and third tests call it with no argument and keep their exact timing. I update the doc comment to say what the parameter means.

Why not a separate helper that presses every button, or new setup in `EnterDuel`? The presses appear in one place only, and `EnterDuel` already takes the difficulty. A helper would hide which inputs each case covers, and the file spells its steps out inline everywhere else. The `WalkToRaanan` parameter is the smallest change that avoids copying its tap-and-wait.

The second test gets a sharper check in the same spirit. During the Text10 speech it calls Rain of Arrows and `Attack2Hard`, but not the weak attack. The weak attack is the one that later starts the Text9 ending. A weak attack accepted during the speech would be the most harmful leak, since it would end the duel while Raanan is still talking. Adding `duel.Attack1Weak()` beside `Attack2Hard` is covered by the assertion already there, that Raanan is at 1 HP when the speech ends. An accepted weak attack would take him below that or start Text9 early. I reword the comment to say that neither attack did anything. I leave `Block` out of this spot, because a block during the speech would not show up in any assertion there.

During the closing Text9 speech, I press `Attack2Hard` right after checking that the Rain of Arrows button is disabled. I make no extra `Host.Step()`, so the following `Host.Run(35.2f)` starts at the same moment as now and the 35.2–35.5 s window for TheEnd stays valid. If the press restarted or cut the speech, TheEnd would appear outside that window, or the fighters and reward checks would change. The existing asserts on gold 1500, PlayerGameLevel 26 and the rest therefore double as checks that the press was ignored.

Edge cases: on both difficulties, Conrad and Raanan are far apart at 5 s into the dialogue. Conrad is at -600 and Raanan's front is at 200. An unguarded attack might therefore miss by distance alone, so the damage checks by themselves are weak. That is why the position, `conradCanFight`, skill and `roaIsActive` checks carry most of the weight. They fail whenever a guard is missing, whatever the distance. The header comment at the top of the file gets one sentence noting that input during a dialogue is checked to be ignored, so a reader knows the timing assumptions include that.

No other file calls these private statics. `WalkToRaanan` keeps its old behaviour for callers that pass nothing, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * save and picks level 25 and a difficulty on the campaign map before loading. The tests then run
  * the dialogue clock, tap to walk Conrad in and press EndFightSystem's buttons. Raanan follows a
  * timed routine, so each HP assert counts on the seconds elapsed since contact. The HP values are
- * read from the statics on ConradScript and RaananScript and from the sliders.
+ * read from the statics on ConradScript and RaananScript and from the sliders. Taps and buttons
+ * pressed while a dialogue or speech runs are checked to change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,55 @@
     }
 
     [Theory]
+    [InlineData(GameDifficulty.Normal, 10)]
+    [InlineData(GameDifficulty.Hard, 20)]
+    public void DuringTheOpeningDialogueTapsAndButtonsDoNothingAndAreNotKept(GameDifficulty difficulty, int openingHit)
+    {
+        if (difficulty == GameDifficulty.Hard)
+        {
+            // Hard is offered only after a Normal win of level 25, so the save records one.
+            PlayerPrefs.SetInt("LevelToDifficulty25", (int)GameDifficulty.Normal);
+        }
+        EnterDuel(difficulty);
+        EndFightSystem duel = Object.FindObjectOfType<EndFightSystem>();
+        Transform conrad = GameObject.Find("Conrad").transform;
+        Slider raananHP = Find<Slider>("RaananHP");
+        float x = conrad.position.x;
+
+        // 5 s into the dialogue, a tap far right and every button, Rain of Arrows called directly.
+        Host.Run(5);
+        Program.TapAt(800, 0);
+        duel.Attack1Weak();
+        duel.Attack2Hard();
+        duel.Block();
+        Object.FindObjectOfType<PlayerAbilities>().RainOfArrows();
+        Host.Run(2.1f);
+        // Conrad has not moved or met Raanan, nobody is hurt and the skill is neither used nor spent.
+        Assert.Equal(x, conrad.position.x);
+        Assert.False(ConradScript.conradCanFight);
+        Assert.Equal(200, ConradScript.staticHP);
+        Assert.Equal(raananHP.maxValue, raananHP.value);
+        Assert.Contains(SkillType.RainOfArrows, PlayerData.myActualSkills);
+        Assert.False(EndFightSystem.roaIsActive);
+        Assert.False(Find<Button>("RainOfArrows").interactable);
+
+        // The presses do not cut the dialogue short: at 14.9 s Raanan's Text8 is still shown.
+        Host.Run(14.9f - 5 - 2.1f);
+        Assert.False(EndFightSystem.textEnd);
+        Assert.Equal("Text8", Find<SpriteRenderer>("RaananTextCloud").sprite.name);
+        // Nor is the tap kept for later: once the dialogue ends Conrad still stands where he began.
+        Host.Run(0.2f);
+        Assert.True(EndFightSystem.textEnd);
+        Assert.Equal(x, conrad.position.x);
+
+        // A fresh tap walks him in as usual and Raanan's opening weak hit lands in full.
+        WalkToRaanan(0);
+        Assert.True(ConradScript.conradCanFight);
+        Assert.Equal(200 - openingHit, ConradScript.staticHP);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
     [InlineData(25)]
     [InlineData(26)]
     public void AShotLeavesRaananAt1AndHisSpeechThenAnAttackEndsTheGameAndSavesTheWin(int progress)
@@ -106,9 +156,10 @@
 
         // Neither the buttons nor Rain of Arrows act during the speech.
         Object.FindObjectOfType<PlayerAbilities>().RainOfArrows();
+        duel.Attack1Weak();
         duel.Attack2Hard();
         // The skill is still owned and roaIsActive stays unset. The 1 HP at the end of the speech
-        // shows that Attack2Hard did nothing either.
+        // shows that neither Attack1Weak nor Attack2Hard did anything either.
         Assert.Contains(SkillType.RainOfArrows, PlayerData.myActualSkills);
         Assert.False(EndFightSystem.roaIsActive);
         Host.Run(3.1f);
@@ -123,6 +174,9 @@
         Host.Step();
         Assert.Equal("Text9", raananCloud.sprite.name);
         Assert.False(Find<Button>("RainOfArrows").interactable);
+        // A hard attack pressed during Text9 neither shortens nor restarts it: the timing of TheEnd
+        // and the reward below stay as they are.
+        duel.Attack2Hard();
         Host.Run(35.2f);
         Assert.Null(GameObject.Find("TheEnd"));
         Host.Run(0.3f);
@@ -196,10 +250,15 @@
 
     /// <summary>
     /// The dialogue, then a tap far right: Conrad stops at Raanan's front, Raanan walks into him.
+    /// dialogueLeft is how much of the 15.1 s dialogue is still to run; 0 taps at once, for a test
+    /// that has already run the dialogue out.
     /// </summary>
-    static void WalkToRaanan()
-    {
-        Host.Run(15.1f);
+    static void WalkToRaanan(float dialogueLeft = 15.1f)
+    {
+        if (dialogueLeft > 0)
+        {
+            Host.Run(dialogueLeft);
+        }
         Program.TapAt(800, 0);
         Host.Run(2.1f);
     }
